The inventory sort always groups items by type first: weapons, then armour, consumables, materials, other items and trophies last. Someone who wants a plain alphabetical band, for example a storage chest where they look items up by name, has no way to get it. Callers should be able to ask for a name-first order as an alternative. Stack merging, locked slots, the band limits and the tie-breaking by quality and stack size stay as they are. Every existing call should keep sorting by type exactly as it does today.

Today `Hacer` does three things. It lists the unlocked slots of rows `desde` to `hasta-1`, row by row and left to right. It merges equal stackable items into as few stacks as possible. It then orders what is left and hands each item the next slot. That ordering is fixed in one expression: `OrderBy(Orden)`, then `ThenBy(Util.Nombre)`, then quality descending, then stack descending. The rank from `Orden` always dominates, so an item's type decides which part of the band it lands in before its name matters at all. That suits a player's own bag. It is awkward for a chest used as a store, where people scan for an item by name and the type blocks only get in the way.

The gap is that the order is hard-coded and there is no seam to pick another. The slot walk, the merge and the placement loop do not care how the list was ordered. They only consume `items` as a sequence. So the only part that needs a choice is the sort expression itself.

I want the choice expressed as a small public enum nested in the class, with two values: `Tipo` for today's behaviour and `Nombre` for name-first. It is passed as a new trailing optional parameter on `Hacer` that defaults to `Tipo`. The two callers I know of pass four arguments. The chest sort uses `_ => false`, and the bag sort uses the `cand` lookup with `Equipo.Fila(inv)` as the upper row. Both still compile and get the type order they get now. I prefer an enum over a boolean such as "by name" because the file already thinks in terms of ranked criteria, and an enum leaves room for a third order without another flag. I also prefer it over letting callers pass their own comparer. Callers would then rebuild the tie-breaking chain themselves, and the quality and stack rules would drift between call sites.

I move the sort expression into a private helper, `Ordenados`, that switches on the criterio and returns the ordered list. The `Tipo` branch is today's chain exactly: `Orden`, `Util.Nombre`, quality descending, stack descending. The `Nombre` branch drops the rank and starts from `Util.Nombre`, keeping quality descending and stack descending as tie-breakers. Keeping those two tie-breakers keeps the name order stable in the same way as the type order. Two stacks of the same item at different qualities still show the better one first, and after merging, a full stack still comes before the leftover partial stack. `Util.Nombre` is already used as a key selector with `ThenBy` in the same form, so using it with `OrderBy` should work the same way. It probably returns the displayed name, so the alphabetical order follows what the player reads.

Nothing else in the method changes. Merging happens before ordering and does not depend on the criterio. Items emptied by the merge are still removed from both the inventory and `items`, so they get no slot in either mode. The placement loop keeps its double bound `i < items.Count && i < huecos.Count`, so in both modes any items past the number of free slots keep their current positions. Locked slots are excluded from `huecos` and their items are excluded from `items` before any sorting. The criterio cannot touch them.

Take a band holding an iron sword (OneHandedWeapon, rank 0) and a trophy whose displayed name sorts alphabetically before the sword's. Today the sword ranks 0 and the trophy 15. The sword takes `huecos[0]` and the trophy `huecos[1]`, whatever their names. With `Criterio.Nombre`, the rank is ignored and the names are compared, so the trophy takes `huecos[0]` and the sword `huecos[1]`. With `Criterio.Tipo` or no argument, the result is the same as today.

A second example: two stacks of the same wood at quality 1 with stack sizes 50 and 30, after merging, plus a stone stack. Under `Nombre`, wood and stone are ordered by name. The two wood stacks sit next to each other with the 50 before the 30 because of the stack-descending tie-break. Under `Tipo`, all three are Material at rank 13, so the name order decides there too, and the two modes agree. That matches what I expect: the modes only differ when items of different ranks interleave by name.

Some comments need to follow the change. The header says the rest are "ordered by type rank, name, quality and stack size". That is now only the default, so it should mention the name-first alternative. The comment inside `Orden` explains how ranks sort. It should say that the rank only applies to the type order. The comment above the old sort expression moves with the chain into `Ordenados` and describes both tie-break orders there. The comment above the signature should mention the new argument and its default.

Tests should pin down three things. First, calling `Hacer` without the new argument produces the same slot assignment as before for a mixed band, such as a sword, a trophy and a material. Second, `Criterio.Nombre` places items purely by name across types, with a trophy able to come first. Third, under `Nombre`, same-named items still break ties by higher quality and then bigger stack. It is also worth checking that merging and the overflow rule behave the same in name mode. That means a full band where some items keep their old positions, and a merged-away stack that never receives a slot.

@@ -1,9 +1,9 @@
 /*
  * Sorts a band of inventory rows in place. It lists the unlocked slots of rows desde to hasta-1
  * and takes the items sitting in those slots. Equal stackable items are merged first. The rest are
- * ordered by type rank, name, quality and stack size, and each item is given the next free slot in
- * that order. Items in locked slots or outside the band never move, and their slots are never
- * handed out.
+ * ordered by type rank, name, quality and stack size (or, when asked, by name, quality and stack
+ * size with no type rank), and each item is given the next free slot in that order. Items in locked
+ * slots or outside the band never move, and their slots are never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,20 @@
 {
     internal static class Ordenar
     {
+        // cómo se ordena la franja: por tipo (lo de siempre) o solo por nombre
+        public enum Criterio
+        {
+            // Type rank first, then name, higher quality and bigger stack.
+            Tipo,
+            // Name first, then higher quality and bigger stack; the type rank plays no part.
+            Nombre
+        }
+
         // por tipo: lo que se usa delante, lo del fondo se queda abajo
         private static int Orden(ItemDrop.ItemData it)
         {
             // Lower rank sorts first. Trophy is 15, above the default 14, so trophies land after
-            // every type that falls into default.
+            // every type that falls into default. Only used when sorting by Criterio.Tipo.
             switch (it.m_shared.m_itemType)
             {
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon: return 0;
@@ -39,8 +48,10 @@
             }
         }
 
-        // "desde" y "hasta" son filas del inventario; "bloqueado" dice si un hueco no se toca
-        public static void Hacer(Inventory inv, int desde, int hasta, Func<Vector2i, bool> bloqueado)
+        // "desde" y "hasta" son filas del inventario; "bloqueado" dice si un hueco no se toca;
+        // "criterio" elige el orden, y sin él se ordena por tipo como antes
+        public static void Hacer(Inventory inv, int desde, int hasta, Func<Vector2i, bool> bloqueado,
+                                 Criterio criterio = Criterio.Tipo)
         {
             // Slots are listed row by row, left to right. With width 8 and desde 1, huecos[0] is
             // (0,1) and huecos[8] is (0,2).
@@ -79,14 +90,27 @@
                     if (cabe == 0) { inv.RemoveItem(it); items.Remove(it); }
                 }
             }
-            // Ties on type rank break by name, then by higher quality first, then by bigger stack
-            // first.
-            items = items.OrderBy(Orden).ThenBy(Util.Nombre).ThenByDescending(i => i.m_quality)
-                         .ThenByDescending(i => i.m_stack).ToList();
+            // The order, and how ties break, depends on criterio.
+            items = Ordenados(items, criterio);
             // The second bound keeps the index inside huecos. Any items beyond it keep their
             // current position.
             for (int i = 0; i < items.Count && i < huecos.Count; i++) items[i].m_gridPos = huecos[i];
             Util.Cambiado(inv);
         }
+
+        // By type, ties on type rank break by name, then by higher quality first, then by bigger
+        // stack first. By name, ties on name break the same way from quality on.
+        private static List<ItemDrop.ItemData> Ordenados(List<ItemDrop.ItemData> items, Criterio criterio)
+        {
+            switch (criterio)
+            {
+                case Criterio.Nombre:
+                    return items.OrderBy(Util.Nombre).ThenByDescending(i => i.m_quality)
+                                .ThenByDescending(i => i.m_stack).ToList();
+                default:
+                    return items.OrderBy(Orden).ThenBy(Util.Nombre).ThenByDescending(i => i.m_quality)
+                                .ThenByDescending(i => i.m_stack).ToList();
+            }
+        }
     }
 }
